When a measurement is running (BasicClass.executionThread is 1), picking another view in the measurement panel's combo box is refused with a warning. The old view stays in the grid, but the combo box keeps showing the item the user picked, so the panel shows one view while the selector names another. This has a practical cost. Once the measurement ends, picking that same item again raises no selection change, and the view cannot be opened without first choosing something else. After a refused switch, the combo box should return to the view that is actually on screen.

The combo box handler reads SelectedIndex and runs one of six branches, one per view type. Each branch starts with the same guard: if BasicClass.executionThread equals 1, it shows "Процесс измерений уже запущен" with the title "Внимание!!!" and returns. Nothing in the guard touches the combo box. The comment in the index 0 branch already admits this: the current view is kept "although the combo box still shows the new selection". That mismatch is the gap I want to close.

It matters for more than looks. Say CurrentValueUC is shown (index 1), a measurement is running, and the user picks index 4. Today the warning appears, CurrentValueUC stays in GridCurrentValue, and the combo box shows index 4. When the measurement finishes and executionThread is no longer 1, clicking index 4 again is not a selection change, so the handler never runs and MaxMinUC never appears. The user has to pick some other item first. It is also odd while the measurement runs: picking index 1 to "go back" to the view already shown triggers the warning again, because the guard runs before the same-type check.

The fix is to put the selection back whenever the guard refuses a switch. The question is what to put it back to. The event args offer RemovedItems, the previously selected item, and restoring that would be the shortest path. But the previous selection does not always match what is in the grid. If the selection was cleared to -1, the handler changed nothing and the old view is still shown. A refused switch after that would find RemovedItems empty and could only restore to nothing. The grid itself is the truth, so I derive the index from the view that sits at GridCurrentValue.Children[0].

For that I add a small method that maps the type of child 0 back to the combo box index, using the same six types and the same order as the branches: DateTimeManagmentPage to 0, CurrentValueUC to 1, CurrentEnergyUC to 2, PassportValueUC to 3, MaxMinUC to 4, EnergyEndPeriodUC to 5. An empty grid or an unknown child gives -1. Looking only at child 0 matches how the handler already treats the grid: it only removes index 0 and only checks the type of index 0. The mapping therefore agrees with what the branches consider "the shown view".

Setting SelectedIndex from inside SelectionChanged raises SelectionChanged again, so re-entry has to be handled. Without a guard, restoring to index 1 re-enters with t equal to 1. executionThread is still 1, so the warning box appears a second time and the method sets the same index again. That second set raises no further event, so it does not loop forever, but the doubled warning is bad enough. I add a private bool that is true only while the handler restores the selection. The handler returns at once when it sees the flag, and the flag is cleared in a finally block so an exception from the selector cannot leave the panel deaf to later selections.

The restore logic lives in one helper that sets the flag, assigns SelectedIndex from the shown-view mapping, and clears the flag. Each of the six guards calls it right after the message box and before its return. I considered collapsing the six copies of the guard into one check before the branches. That would be a broader rework of a method that repeats itself on purpose, and it would change when the guard runs for indices outside 0 to 5. Today those indices never reach any guard, so a shared check would show a warning when the selection is cleared during a measurement. Adding one call inside each existing guard keeps that behaviour exactly.

The handler now needs the ComboBox as a variable rather than an inline cast, so I cast sender once into comboBox and read t from it. The flag check comes before the cast. The comment about indices outside 0 to 5 stays true. A user-cleared selection still matches no branch, and a restore to -1 never reaches the branches because the flag stops it first.

The comment in the index 0 branch must change because it describes the old behaviour. It now says the warning is shown, the current view is kept, and the combo box is moved back to that view. The other branches say they repeat the guard or use the same steps, which stays accurate once every guard gets the same call.

Working through the example under the new lines: CurrentValueUC is shown, executionThread is 1, and the user picks index 4. The handler sees the flag false and t equal to 4. The guard shows the warning, and the helper maps CurrentValueUC to 1 and sets SelectedIndex to 1. The nested event returns immediately on the flag, the outer handler returns, and the combo box reads index 1 again. After the measurement ends, picking index 4 is a real change and MaxMinUC replaces CurrentValueUC as before.

Another case: the grid is empty because no view has been chosen yet, executionThread is 1, and the user picks index 2. The mapping returns -1, so the combo box is cleared and shows nothing. That is honest, since the grid shows nothing either. Today the combo box would show index 2 over an empty grid, and later picking index 2 would not open CurrentEnergyUC.

Nothing else should change. When executionThread is not 1, no branch calls the helper, the flag stays false, and the same-type check and replace steps run as today. Construction, the argument passed to each view and the control's Name are untouched. MainWindow builds the control with new MainMeasurementUC(argument) and that still compiles and behaves the same. The new field and methods are private, so no other file can depend on them.

A test should pin down three things. First, with executionThread at 1 and a view shown, selecting a different index leaves that view at child 0, sets SelectedIndex back to the view's index, and shows the warning exactly once. Second, with an empty grid the refused selection ends at -1. Third, with executionThread not 1, switching still replaces the view and leaves the selection on the chosen index. A last check is that selecting the index of the already shown view, with no measurement running, still keeps the same instance in the grid.

@@ -32,19 +32,68 @@
             // Leaves argument null, so views opened from a control built this way are passed null.
             InitializeComponent();
         }
+        /// <summary>
+        /// Set while the handler puts the combo box selection back itself, so the
+        /// SelectionChanged event raised by that change is ignored.
+        /// </summary>
+        private bool restoringSelection;
+        /// <summary>
+        /// Returns the combo box index of the view held at index 0 of GridCurrentValue, or -1 when
+        /// the grid is empty or holds a view of another kind.
+        /// </summary>
+        private int ShownViewIndex()
+        {
+            if (GridCurrentValue.Children.Count == 0)
+                return -1;
+            UIElement shown = GridCurrentValue.Children[0];
+            if (shown is DateTimeManagmentPage)
+                return 0;
+            if (shown is CurrentValueUC)
+                return 1;
+            if (shown is CurrentEnergyUC)
+                return 2;
+            if (shown is PassportValueUC)
+                return 3;
+            if (shown is MaxMinUC)
+                return 4;
+            if (shown is EnergyEndPeriodUC)
+                return 5;
+            return -1;
+        }
+        /// <summary>
+        /// Moves the combo box back to the view actually shown after a refused switch, without
+        /// reacting to the selection change this causes.
+        /// </summary>
+        private void RestoreSelection(ComboBox comboBox)
+        {
+            restoringSelection = true;
+            try
+            {
+                comboBox.SelectedIndex = ShownViewIndex();
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+        }
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection change made by RestoreSelection is not a user choice.
+            if (restoringSelection)
+                return;
+            ComboBox comboBox = (ComboBox)sender;
             // SelectedIndex picks the branch; values outside 0 to 5, such as -1 when the selection
             // is cleared, match no branch and change nothing.
-            int t = ((ComboBox)sender).SelectedIndex;
+            int t = comboBox.SelectedIndex;
             if (t == 0)
             {
                 // An executionThread value of 1 blocks the switch, shows a warning that
-                // measurements are already running, and keeps the current view, although the combo
-                // box still shows the new selection.
-                if (BasicClass.executionThread == 1)
-                {
-                    _ = MessageBox.Show("Процесс измерений уже запущен", "Внимание!!!");
+                // measurements are already running, keeps the current view and moves the combo
+                // box back to that view.
+                if (BasicClass.executionThread == 1)
+                {
+                    _ = MessageBox.Show("Процесс измерений уже запущен", "Внимание!!!");
+                    RestoreSelection(comboBox);
                     return;
                 }
                 // The view is built before the same-type check below, so choosing the view already
@@ -67,6 +116,7 @@
                 if (BasicClass.executionThread == 1)
                 {
                     _ = MessageBox.Show("Процесс измерений уже запущен", "Внимание!!!");
+                    RestoreSelection(comboBox);
                     return;
                 }
                // Index 1 repeats the guard, the same-type check and the replace steps of index 0,
@@ -84,6 +134,7 @@
                 if (BasicClass.executionThread == 1)
                 {
                     _ = MessageBox.Show("Процесс измерений уже запущен", "Внимание!!!");
+                    RestoreSelection(comboBox);
                     return;
                 }
                 // Index 2 uses the same steps for CurrentEnergyUC.
@@ -100,6 +151,7 @@
                 if (BasicClass.executionThread == 1)
                 {
                     _ = MessageBox.Show("Процесс измерений уже запущен", "Внимание!!!");
+                    RestoreSelection(comboBox);
                     return;
                 }
                 // Index 3 uses the same steps for PassportValueUC.
@@ -116,6 +168,7 @@
                 if (BasicClass.executionThread == 1)
                 {
                     _ = MessageBox.Show("Процесс измерений уже запущен", "Внимание!!!");
+                    RestoreSelection(comboBox);
                     return;
                 }
                 // Index 4 uses the same steps for MaxMinUC.
@@ -132,6 +185,7 @@
                 if (BasicClass.executionThread == 1)
                 {
                     _ = MessageBox.Show("Процесс измерений уже запущен", "Внимание!!!");
+                    RestoreSelection(comboBox);
                     return;
                 }
                 // Index 5, the last mapped index, uses the same steps for EnergyEndPeriodUC.
